The process tests repeat the same setup and the same literals in every case. Each test opens with its own call to reset the database. The success message and the cancellation message are spelled out in full wherever they are checked. Lists that the process reports in no fixed order are sorted by hand at each assert. A new test can silently skip the reset, and a reworded message means touching many lines. Every test should start from a reset database without having to ask for it, and each shared check should be written once. No assertion may get weaker.

Every test in this class starts with the same line, ReiniciarBase(), before doing anything else. The header comment states this as a rule: the reset comes first in every test, so no test depends on rows left behind by another run. The rule depends entirely on discipline. Nothing stops the next test from forgetting the call, and if it does, it silently inherits whatever the previous test wrote to ProfesoresMateriasHorario, AlumnosInscripciones or LogInscripciones. The failure would then depend on test order, which is the hardest kind to track down.

xUnit already gives me a hook for this. It builds a fresh instance of the test class for every [Fact], so a parameterless constructor runs once before each test. Moving the ReiniciarBase() call into that constructor keeps the behaviour exactly as it is: the reset still happens before the test body, once per test. It also makes the guarantee structural rather than customary.

I also consider an IClassFixture or a collection fixture, but both run once per class or collection, not once per test. That would break the independence the header describes. The Detener test, for example, expects five starting rows in the schedule table, and the unknown-student test expects a specific set of enrollments. Both only hold after a per-test reset. The constructor is the right granularity.

If ReiniciarBase throws in the constructor, xUnit reports the test as failed, just as an exception on the first line of the body would. The failure surface stays the same. The constructor has to be public and parameterless, which is what xUnit expects for a class with no fixtures.

The second duplication is the final message. "El proceso finalizó correctamente." appears in four asserts: after the plain run, the update run, the unknown-student run and the delete run. "La operación fue cancelada." appears twice in the Detener test. These strings are the process's contract for how a run ended. If the wording ever changes, every copy has to change in lockstep, and a typo in one copy would make one test fail for the wrong reason. I give them names, Correcto and Cancelada, as private constants next to the existing Grupos and Inscripciones query constants.

The values stay character for character identical, so each Assert.Equal compares against exactly the same text as today. The error case keeps its Assert.StartsWith("Ocurrió un error", ...). That is a prefix check on a message whose tail varies, and pulling one prefix into a constant buys nothing.

The third duplication is the pattern Assert.Equal(expected, actual.OrderBy(g => g)). It appears three times: for r.Originales and r.Actualizados in the synchronisation test, and for r.Alumnos in the update test. A comment in the first test explains why the sorting is there, which shows the intent is shared but the mechanism is repeated.

I fold it into one helper, IgualSinOrden, that takes the expected array and the reported sequence. It sorts only the reported side and then calls Assert.Equal. I deliberately do not sort the expected side as well. Today the expected literals are written in sorted order, and a misordered literal fails. If I sorted both sides, that literal would start passing, which loosens the check. Keeping the expected side as written means the helper is exactly the old assertion under a name.

Here is a concrete case. Suppose the process reports Originales as I102-03, I101-01, I102-01, I101-02. Today the sorted actual is I101-01, I101-02, I102-01, I102-03, which equals the literal, so the test passes. With the helper the same sort produces the same sequence, compared against the same literal, so it still passes.

Now suppose someone writes the expected literal as I101-02, I101-01, I102-01, I102-03. Today that fails against the sorted actual. With the helper it still fails, because the expected side is not touched. For Alumnos the sort key was named a rather than g, but both are identity sorts with the default string comparer, so ordering is unchanged.

The helper takes IEnumerable<string> for the reported side because all I know of Originales, Actualizados and Alumnos is that they are sequences of strings. OrderBy is already applied to all three, and Alumnos is also compared directly to arrays elsewhere. That needs System.Collections.Generic, which the file does not import yet, so I add it beside System.Linq.

The direct comparisons of Alumnos in the single-student test stay direct. Each of those runs reports one row, so there is nothing to sort, and wrapping them would only hide that the order is deterministic there. The Filas comparisons also stay as they are, because every query they run that is expected to return more than one row carries a fixed ORDER BY, as the summary on Grupos says.

Two comments become false and need mending. The header's "The reset comes first in every test" must say that the reset runs in the constructor, which xUnit calls again before every test. The first test's "The lists are sorted so the asserts do not depend on the order in which the process reports groups" should say that IgualSinOrden sorts the reported lists. The opening sentence of the header, "Each test resets the test database with ReiniciarBase", remains true, so it stays.

Removing the ReiniciarBase lines leaves the comments that followed them intact. In the Detener test the text about the five starting rows still holds, because the constructor reset supplies those rows. In the fatal-message test the UPDATE on dbo.Facultad still runs after the reset, since the constructor completes before the body starts. Because it is a plain UPDATE against a freshly reset table, it still affects only that one test.

I verify the refactor is behaviour-preserving by checking that each test's assertions are unchanged in substance. Each message comparison now reads against a constant with the same text, and each sorted comparison goes through a helper that performs the same sort and the same Assert.Equal. Every Filas expectation, count and Single/Empty check stays exactly as written. The suite should report the same six tests with the same outcomes. Any future test added to the class now gets a clean database whether or not its author remembers the reset.

@@ -3,9 +3,10 @@
  * Correr with the options under test, and checks the returned Ejecucion. The Ejecucion supplies
  * the final message, the lists of original and changed groups, the per-student results and the
  * conflict text. Filas then reads the tables the run wrote, one string per row with its columns
- * joined by spaces. The reset comes first in every test, so no test depends on rows left behind by
- * another run.
+ * joined by spaces. The reset runs in the constructor, which xUnit calls again before every test,
+ * so no test depends on rows left behind by another run.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 using static ActualizaGruposDeIngles.Tests.Entorno;
@@ -21,21 +22,40 @@
         /// </summary>
         const string Grupos = "SELECT rpe_profesor, clave_materia, clave_grupo, clave_salon, dias, hora_inicio, hora_final FROM ProfesoresMateriasHorario ORDER BY clave_materia, clave_grupo, dias";
         const string Inscripciones = "SELECT clave_unica, clave_materia, clave_grupo FROM AlumnosInscripciones ORDER BY clave_unica";
+        /// <summary>The final message of a run that ends normally.</summary>
+        const string Correcto = "El proceso finalizó correctamente.";
+        /// <summary>The final message of a run stopped with Detener.</summary>
+        const string Cancelada = "La operación fue cancelada.";
+
+        // xUnit builds a new instance for each test, so every test starts from a freshly reset
+        // database without having to ask for it.
+        public ProcesosTests()
+        {
+            ReiniciarBase();
+        }
+
+        /// <summary>
+        /// Compares a list that the process reports in no fixed order by sorting it first; the
+        /// expected list is written already sorted and is compared as written.
+        /// </summary>
+        static void IgualSinOrden(string[] esperado, IEnumerable<string> real)
+        {
+            Assert.Equal(esperado, real.OrderBy(g => g));
+        }
 
         [Fact]
         public void SinBandera_SincronizaLosGruposDeZaltano()
         {
-            ReiniciarBase();
             Ejecucion r = Correr();
 
-            Assert.Equal("El proceso finalizó correctamente.", r.Mensaje);
-            // The lists are sorted so the asserts do not depend on the order in which the process
-            // reports groups.
-            Assert.Equal(new[] { "I101-01", "I101-02", "I102-01", "I102-03" }, r.Originales.OrderBy(g => g));
+            Assert.Equal(Correcto, r.Mensaje);
+            // IgualSinOrden sorts the reported lists so the asserts do not depend on the order in
+            // which the process reports groups.
+            IgualSinOrden(new[] { "I101-01", "I101-02", "I102-01", "I102-03" }, r.Originales);
             // I101-02 changed its schedule, so it appears as both eliminated and added; I102-03
             // matches and is not listed, and M201 is never touched.
-            Assert.Equal(new[] { "I101-02 GRUPO AGREGADO", "I101-02 GRUPO ELIMINADO", "I102-01 GRUPO ELIMINADO", "I103-01 GRUPO AGREGADO" },
-                r.Actualizados.OrderBy(g => g));
+            IgualSinOrden(new[] { "I101-02 GRUPO AGREGADO", "I101-02 GRUPO ELIMINADO", "I102-01 GRUPO ELIMINADO", "I103-01 GRUPO AGREGADO" },
+                r.Actualizados);
             Assert.Equal(new[] {
                 "123 I101 01 A1 135 07.00 09.00", "200 I101 02 A2 24 11.00 13.00", "200 I102 03 B1 6 10.00 12.00",
                 "456 I103 01 Z9 135 07.00 09.00", "456 I103 01 Z9 2 08.00 10.00", "200 M201 01 B1 1 08.00 10.00" }, Filas(Grupos));
@@ -52,13 +72,12 @@
         [Fact]
         public void Actualizar_InscribeCambiaYDejaFueraLosEmpalmes()
         {
-            ReiniciarBase();
             Ejecucion r = Correr(actualizar: true);
 
-            Assert.Equal("El proceso finalizó correctamente.", r.Mensaje);
+            Assert.Equal(Correcto, r.Mensaje);
             // Each entry is student, group and result: A001 is already right, A002 is enrolled,
             // A003 is moved to 02, and A004 is left out because of a schedule conflict.
-            Assert.Equal(new[] { "A001 01 SIN_MODIFICACION", "A002 01 INSERTO", "A003 02 ACTUALIZO", "A004 01 EMPALME" }, r.Alumnos.OrderBy(a => a));
+            IgualSinOrden(new[] { "A001 01 SIN_MODIFICACION", "A002 01 INSERTO", "A003 02 ACTUALIZO", "A004 01 EMPALME" }, r.Alumnos);
             Assert.Equal(new[] { "A001 I101 01", "A002 I101 01", "A003 I101 02", "A004 M201 01", "A005 I102 01" }, Filas(Inscripciones));
             // State 3 marks an insert or a change and state 9 a conflict; the trailing space is
             // the empty error column.
@@ -76,7 +95,6 @@
         [Fact]
         public void UnAlumno_LoInscribeOLoDaDeBaja()
         {
-            ReiniciarBase();
             // Each run handles only the student given: A002 is enrolled, A005 is dropped, and A006
             // has no group, which leaves the group field empty.
             Assert.Equal(new[] { "A002 01 INSERTO" }, Correr(alumno: "A002").Alumnos);
@@ -84,7 +102,7 @@
             Assert.Equal(new[] { "A006  SIN_INSCRIPCION" }, Correr(alumno: "A006").Alumnos);
             // An unknown student still ends normally and produces no result row.
             Ejecucion desconocido = Correr(alumno: "A999");
-            Assert.Equal("El proceso finalizó correctamente.", desconocido.Mensaje);
+            Assert.Equal(Correcto, desconocido.Mensaje);
             Assert.Empty(desconocido.Alumnos);
 
             // A003 stays in group 01 because only the named students were processed.
@@ -98,8 +116,7 @@
         [Fact]
         public void Eliminar_BorraSoloLosGruposDeInglesVacios()
         {
-            ReiniciarBase();
-            Assert.Equal("El proceso finalizó correctamente.", Correr(eliminar: true).Mensaje);
+            Assert.Equal(Correcto, Correr(eliminar: true).Mensaje);
 
             // Only I101 01 and M201 01 are left in the schedule table after the deletion.
             Assert.Equal(new[] { "I101 01", "M201 01" }, Filas("SELECT DISTINCT clave_materia, clave_grupo FROM ProfesoresMateriasHorario ORDER BY 1, 2"));
@@ -108,26 +125,24 @@
         [Fact]
         public void Detener_CancelaElProceso()
         {
-            ReiniciarBase();
             // Stopping at the first group cancels the run before any change, so the table keeps
             // its five starting rows.
             Ejecucion r = Correr(alPrimerGrupo: a => a.Detener());
 
-            Assert.Equal("La operación fue cancelada.", r.Mensaje);
+            Assert.Equal(Cancelada, r.Mensaje);
             Assert.Empty(r.Actualizados);
             Assert.Equal(5, Filas(Grupos).Count);
 
             // A stop during the last step ends the run as cancelled too.
             r = Correr(alPrimerCambio: a => a.Detener());
             // The change made before the stop is still reported.
-            Assert.Equal("La operación fue cancelada.", r.Mensaje);
+            Assert.Equal(Cancelada, r.Mensaje);
             Assert.Single(r.Actualizados);
         }
 
         [Fact]
         public void MensajeFatalDeZaltano_TerminaConError()
         {
-            ReiniciarBase();
             // With this faculty key, the run ends with an error message and no group changes.
             Consulta("UPDATE dbo.Facultad SET clave_zaltano = '99'");
             Ejecucion r = Correr();
